When a table takes over measured column widths and row heights, every size is forced onto five steps, from a quarter to four times the most common size. Columns that clearly differ in the source can come out equal, and a very wide column is cut back to four. Let callers choose, separately for columns and rows, between today's steps, finer steps over the same range, and the measured proportions rounded to two decimals with no upper limit. No dimension should fall below a quarter under any choice. Callers that choose nothing must get exactly today's result.

The sizing here works in two stages. `GetDimensionSizes` asks `FindDimensionSizeMode` for the typical size, and then turns every entry into a star length by passing its size and that mode to `GetSizeBucketFromMode`. The second stage is where detail gets lost: the ratio of size to mode is compared with a literal array of 0.25, 0.5, 1, 2 and 4, and the closest value wins. Nothing in the signatures lets a caller ask for anything else.

Take a mode of 20. A size of 28 has a ratio of 1.4, which is 0.4 away from 1 and 0.6 away from 2, so it becomes 1 and looks the same as a typical column. A size of 48 has a ratio of 2.4 and becomes 2. A size of 130 has a ratio of 6.5 and becomes 4, because no larger bucket exists.

The wide gaps also exaggerate small differences. Against the same mode, 29 gives 1.45 and lands on 1, while 31 gives 1.55 and lands on 2. Two columns that are nearly equal in the source end up with one twice the width of the other. For a rough layout that is tolerable, but a caller that wants the table to resemble its source has no way to get there.

The coarse steps are still a sensible default. They hide measuring noise and give tidy tables, and the clipboard command handler calls `ResizeDimensions` with just three arguments and relies on what it gets today. So I don't want to replace the five values with a better list. I want the present behaviour to be one choice among several, and the one that applies when nobody chooses.

I settle on three choices in an enum, `DimensionSizeSnapping`. `Coarse` is the present set. `Fine` uses quarter steps up to twice the mode and half steps from there to four times. `Proportional` keeps the ratio itself, rounded to two decimals. The middle one earns its place because it separates 1.4 from 1 while still pulling slightly uneven columns together, which the proportional choice does not do.

Letting callers pass their own array of buckets would be the other obvious route, as the array is already there. I decide against it. It would need rules for empty arrays, negative values and a missing 1, and it still could not express "no snapping at all". A named choice covers the need and leaves the values in one place, where they can be adjusted together.

With `Fine` and a mode of 20, the size 28 becomes 1.5, since 1.4 is 0.1 from 1.5 and 0.15 from 1.25. The size 48 becomes 2.5. The size 130 still becomes 4, because the range ends where the coarse one does. With `Proportional` the same three sizes give 1.4, 2.4 and 6.5, so the very wide column finally keeps its weight.

Small and zero sizes need thought. The comment in `GetDimensionSizes` says zero sizes are dropped when the mode is determined, but the dictionary is built from all entries, so a zero size still receives a star length. Its ratio is 0 and the closest bucket is 0.25. If the proportional choice passed the ratio straight through, that dimension would get zero stars and possibly become unreachable in the table. I therefore raise anything lower to 0.25, so a size of 3 against 20, a ratio of 0.15, also becomes 0.25.

That floor is the same number as the smallest bucket, so I make it one constant, `SmallestRatio`, and use it in both bucket arrays as well. There is no matching ceiling for the proportional choice, on purpose: cutting off large sizes is one of the two losses I am trying to avoid. The rounding to two decimals keeps lengths such as 1.0263 from appearing when measured sizes divide unevenly.

The early exit in `GetSizeBucketFromMode` stays ahead of all three choices. A size close to the mode returns 1, and so does any size when the mode is zero or negative, which keeps the division safe. That is right for the proportional choice as well, because a ratio that close to 1 is 1 for any practical purpose. The `MinByFast` lookup also stays as it is, only moved into `SnapToClosest` with the array as an argument. An exact tie, such as 1.5 in the coarse set, therefore resolves as it does now.

Columns and rows get separate parameters on `ResizeDimensions`. Widths usually carry the look of a table, while heights often follow from text wrapping, so a caller may well want faithful columns and calm rows. One shared parameter would force them together, although the method already computes the two dictionaries in two independent calls. Passing one value to each call costs nothing extra.

I use optional parameters rather than additional overloads, so each method keeps a single definition and the default is readable in the signature. Existing calls with the old argument lists compile and resolve to `Coarse`. The one thing that optional parameters do not cover is passing one of these methods as a delegate with the old shape. I consider that unlikely for these functions, but a search of the solution should confirm it. An enum value outside the three throws `ArgumentOutOfRangeException` once a ratio has to be converted, instead of quietly picking a scale.

The comments need care, too. The summary of `GetSizeBucketFromMode` promises the five values unconditionally, which is true only for the default from now on. The worked example next to the ratio uses 45 against 20, and 2.25 lies exactly between 2 and 2.5 in the fine set, so it would make a confusing illustration. I switch it to 48 against 20, which has a clear answer under every choice.

Tests should first pin the default: with mode 20 and no third argument, 28, 48, 130 and 0 give 1, 2, 4 and 0.25. The same sizes give 1.5, 2.5, 4 and 0.25 with `Fine`, and 1.4, 2.4, 6.5 and 0.25 with `Proportional`. A size equal to the mode gives 1 everywhere. One more test on `ResizeDimensions` should use different choices for columns and rows, since swapping the two arguments is the easiest mistake to make here and the compiler would not notice it.

@@ -9,15 +9,52 @@
 namespace Dratanor.Oak.Core.Modules;
 
 /// <summary>
+/// Determines how closely the star length of a dimension follows its measured size.
+/// </summary>
+public enum DimensionSizeSnapping
+{
+    /// <summary>
+    /// Sizes snap to the closest of 0.25, 0.5, 1, 2 or 4 times the size mode.
+    /// </summary>
+    Coarse = 0,
+
+    /// <summary>
+    /// Sizes snap to quarter steps up to twice the size mode, and to half steps from there up to four times the mode.
+    /// </summary>
+    Fine,
+
+    /// <summary>
+    /// Sizes keep their ratio to the size mode, rounded to two decimals. Large sizes are not capped, but no size gets
+    /// less than 0.25.
+    /// </summary>
+    Proportional
+}
+
+/// <summary>
 /// This module contains functions that help determine dimension sizes for a table is some usage scenarios.
 /// </summary>
 public static class DimensionSizeModule
 {
     /// <summary>
+    /// The smallest ratio to the size mode that a dimension can get, whichever snapping is used.
+    /// </summary>
+    private const double SmallestRatio = 0.25;
+
+    private static readonly double[] CoarseBuckets = { SmallestRatio, 0.5, 1, 2, 4 };
+
+    private static readonly double[] FineBuckets =
+    {
+        SmallestRatio, 0.5, 0.75, 1, 1.25, 1.5, 1.75, 2, 2.5, 3, 3.5, 4
+    };
+
+    /// <summary>
     /// Returns the dimension size buckets based on the dimension sizes.
     /// </summary>
+    /// <param name="dimensionSizes">The measured size of each dimension.</param>
+    /// <param name="snapping">How closely the returned lengths follow the measured sizes.</param>
     public static ImmutableDictionary<StructureDimensionKey, GridLength>
-        GetDimensionSizes(ImmutableDictionary<DataDimensionKey, DimensionSize> dimensionSizes)
+        GetDimensionSizes(ImmutableDictionary<DataDimensionKey, DimensionSize> dimensionSizes,
+            DimensionSizeSnapping snapping = DimensionSizeSnapping.Coarse)
     {
         // Zero sizes are dropped, so a table with only hidden dimensions returns null here.
         var dimensionSizeMode = dimensionSizes.Values.FindDimensionSizeMode(dimensionSizes.Count);
@@ -27,32 +64,45 @@
         // Every entry gets a star length, so the sizes become proportions of the mode rather than
         // absolute lengths.
         return dimensionSizes.ToImmutableDictionary(x => Structure.GenerateDeterministicStructureKey(x.Key),
-            x => new GridLength(GetSizeBucketFromMode(x.Value.Size, dimensionSizeMode.Value), GridUnitType.Star));
+            x => new GridLength(GetSizeBucketFromMode(x.Value.Size, dimensionSizeMode.Value, snapping),
+                GridUnitType.Star));
     }
 
     /// <summary>
     /// Returns the size relative to the size mode.
-    /// This implies that a size mode will be 1 in terms of scale, the rest of the sizes are snapped to the closest of
-    /// 0.25, 0.5, 1, 2 or 4.
-    /// </summary>
-    public static double GetSizeBucketFromMode(double size, double sizeMode)
+    /// This implies that a size mode will be 1 in terms of scale, the rest of the sizes are scaled according to the
+    /// snapping. By default they are snapped to the closest of 0.25, 0.5, 1, 2 or 4.
+    /// </summary>
+    /// <param name="size">The measured size.</param>
+    /// <param name="sizeMode">The size that counts as 1.</param>
+    /// <param name="snapping">How closely the result follows the ratio between the two sizes.</param>
+    public static double GetSizeBucketFromMode(double size, double sizeMode,
+        DimensionSizeSnapping snapping = DimensionSizeSnapping.Coarse)
     {
         // Returning 1 for a non-positive mode avoids dividing by zero or by a negative number.
         if (size.IsCloseTo(sizeMode) || sizeMode.IsLessThanOrCloseTo(0))
             return 1;
-        // For example, a size of 45 against a mode of 20 gives a ratio of 2.25, which snaps to the
-        // 2 bucket.
+        // For example, a size of 48 against a mode of 20 gives a ratio of 2.4, which becomes 2 with
+        // coarse snapping, 2.5 with fine snapping and stays 2.4 when proportional.
         var ratio = size / sizeMode;
 
-        return
-            new[]
-            {
-                0.25,
-                0.5,
-                1,
-                2,
-                4
-            }.MinByFast(bucket => Math.Abs(bucket - ratio))[0];
+        return snapping switch
+        {
+            DimensionSizeSnapping.Coarse => SnapToClosest(ratio, CoarseBuckets),
+            DimensionSizeSnapping.Fine => SnapToClosest(ratio, FineBuckets),
+            // Without the lower limit an invisible dimension would get a length of zero stars,
+            // while the buckets give it the smallest ratio.
+            DimensionSizeSnapping.Proportional => Math.Max(SmallestRatio, Math.Round(ratio, 2)),
+            _ => throw new ArgumentOutOfRangeException(nameof(snapping), snapping, null)
+        };
+    }
+
+    /// <summary>
+    /// Returns the bucket that lies closest to the ratio.
+    /// </summary>
+    private static double SnapToClosest(double ratio, double[] buckets)
+    {
+        return buckets.MinByFast(bucket => Math.Abs(bucket - ratio))[0];
     }
 
     /// <summary>
@@ -92,8 +142,18 @@
         return longestRange.Value;
     }
 
+    /// <summary>
+    /// Returns the page object with its columns and rows sized after the structure properties.
+    /// </summary>
+    /// <param name="pageObject">The page object to resize.</param>
+    /// <param name="data">The data that the table reads from.</param>
+    /// <param name="structureProperties">The measured column widths and row heights.</param>
+    /// <param name="columnSnapping">How closely the columns follow the measured widths.</param>
+    /// <param name="rowSnapping">How closely the rows follow the measured heights.</param>
     public static IPageObject
-        ResizeDimensions(IPageObject pageObject, IData data, StructureProperties structureProperties)
+        ResizeDimensions(IPageObject pageObject, IData data, StructureProperties structureProperties,
+            DimensionSizeSnapping columnSnapping = DimensionSizeSnapping.Coarse,
+            DimensionSizeSnapping rowSnapping = DimensionSizeSnapping.Coarse)
     {
         // Only tables with readable data and non-empty structure properties are resized. Anything
         // else is returned unchanged.
@@ -102,8 +162,9 @@
             var structure = Processes.TableObjectProcessor.ExtractStructure(tab);
             var pipedData = new PipelineData(new CompositeData2(readableData, tab.Data));
             var snapshot = structure.ToSnapshot(pipedData, tab.Kind, tab.LocalizationInfo);
-            var structWithCols = snapshot.ResizeDimensions(GetDimensionSizes(structureProperties.ColumnWidths),
-                GetDimensionSizes(structureProperties.RowHeights));
+            var structWithCols = snapshot.ResizeDimensions(
+                GetDimensionSizes(structureProperties.ColumnWidths, columnSnapping),
+                GetDimensionSizes(structureProperties.RowHeights, rowSnapping));
 
             pageObject = tab.WithStructure(structWithCols);
         }
